Choosing Settings or Login from the command pane, or confirming a logout, leaves the pane open. If the user later returns to a page whose view model is still alive, the menu is still spread over it although its job is done. The pane should behave like a menu: once one of these commands is carried out, it closes. Declining the logout question must leave it as it was, and if the portal logout fails the pane should be open again so the user can retry. A page that wants a permanently open pane must be able to keep it.

The pane's state lives in one place, the IsCommandPaneOpen property, and none of the three actions concerned touches it. The settings command only asks the navigator for SettingsPage, the login command only asks it for LoginPage, and Logoff asks its question, awaits the portal and clears SettingsStoreCAD.EncodeContactValid. So the flag after any of them is whatever it was before. That is the whole cause: the commands belong to the pane but do not know about it.

Take a user with the pane open, so IsCommandPaneOpen.Value is true, who picks Settings. Under the present lines the navigation happens and the value is still true. If the page's view model survives the trip, which is probably the case for the main page but depends on the navigator, the user comes back to an open pane. With the new lines the value goes to false first and then the same navigation runs, so the page is found with its pane closed. If the pane is already closed when the command runs, the value is false before and after, and only the navigation happens.

The behaviour belongs in this base class and not in the pages. MainViewModel, DemoPageViewModel, ModuleSelectionViewModel and HistorySelectionViewModelBase all derive from PaneViewModelBase, and they get these commands from it. Resetting the flag when a page is returned to would have to be repeated in each of them, and would still leave the pane open during the portal logout, where no page change need occur at all.

I want one small private method, DismissCommandPane, that all three actions go through. It checks whether there is anything to close, sets the flag to false if so, and returns whether it did. The two navigation commands ignore the result. Logoff needs it, because it has to know whether the pane was open on its account before it opens it again. Writing IsCommandPaneOpen.Set(false) three times would be shorter, but the opt-out check and the memory of the earlier state would then be spread over three places.

For navigation I close the pane before calling NavigateTo. At that moment the page is still the current one, so its view can follow the change in the ordinary way; afterwards the view may already be unloaded. The price is that a navigation which throws leaves the pane closed. I accept that: the user can open it again, and the alternative is to touch the state of a page that has just been left.

Logout needs more care because it has three outcomes. The question itself must not move the pane: any result other than Yes returns at once, so the session, the stored flag and the pane all stay as they are. I turn the condition around into an early return so that the confirmed path does not end up nested two levels deep once it gains a try block.

After Yes, the pane closes before the portal is called, not after. Waiting until the call completes would keep the menu open for as long as the portal takes, with its entries still on offer during a logout the user has already confirmed. Closing first has one consequence, which is that a failure would hide the menu from someone who needs the logout entry again. So I catch whatever the call throws, set the flag back to true if this very call had closed the pane, and rethrow. The exception reaches the AsyncRelayCommand machinery as it does today, and EncodeContactValid is still cleared only when the call has completed.

Worked through with an open pane and a Logout call that throws: today the value is true throughout, the exception leaves Logoff and EncodeContactValid is not written. With the new lines the value goes true, false, true, the same exception leaves Logoff and EncodeContactValid is again not written. With a closed pane and the same failure the method reports that it closed nothing, so the failure does not pop open a menu the user had not opened. On success with an open pane the value ends at false, where today it ends at true.

One corner remains: a user who moves to another page while the portal call is pending and then has it fail finds the pane open on the page where the logout started. That is the state from which they started it, so I think it is a fair result and not worth extra tracking.

Some pages may use the pane as a fixed part of their layout, and for them automatic closing would be wrong. A protected virtual property, ClosesPaneOnCommand, returns true by default and can be overridden. It is read when a command runs and not during construction, so an override may depend on the page's own state. I know of no override that is needed today, but whether any of the deriving pages shows its pane permanently should still be checked. The names and types of the existing public members stay the same, so the deriving classes should compile unchanged.

A test should pin down the flag after each action: false after Settings and after Login when it began as true, unchanged after a declined logout, false after a successful one, true again after a failed one that began open, and still false after a failed one that began closed. It should also check that the failure is rethrown, that EncodeContactValid is untouched in that case, and that a subclass returning false from ClosesPaneOnCommand keeps its pane open in all of these. The dialog and the portal are reached through static members, so the logout cases probably need some substitute for them; the navigation cases need one for the navigator.

@@ -5,6 +5,10 @@
  * SingleModulationWireAnalysisViewer modes both are false, so neither state is shown. Logging out
  * asks for confirmation first, then calls the portal logout and clears
  * SettingsStoreCAD.EncodeContactValid.
+ *
+ * The command pane behaves like a menu: opening the settings or login page, or confirming the
+ * logout, closes it. A declined logout leaves the pane alone, and a failed one opens it again if
+ * the logout had closed it. Pages with a permanently open pane override ClosesPaneOnCommand.
  */
 using Dental.Utils;
 using Dental.Utils.Core;
@@ -54,12 +58,15 @@
             {
                 // Navigation goes through the app initializer's navigator; the settings and login
                 // commands differ only in the target page type.
+                // The pane is closed first, while this page is still the current one.
+                DismissCommandPane();
                 AppInitializer.Instance.SN.NavigateTo<Dental.Utils.Pages.SettingsPage>();
             });
 
 
             LoginPageCommand = new RelayCommand(RCCA(nameof(LoginPageCommand), false), () =>
             {
+                DismissCommandPane();
                 AppInitializer.Instance.SN.NavigateTo<Pages.LoginPage>();
             });
             
@@ -70,13 +77,30 @@
             // If the "Logout_Message" resource is missing, the body falls back to an empty string;
             // the title uses GetString.
             var result = await MessageBox.ShowYesNoAsync(Resources.GetString("Logout_MessageTitle"), Resources.GetStringOrDefault("Logout_Message", ""), ContentDialogButton.Primary);
-            // Any result other than Yes leaves the session and the stored flag untouched.
-            if (result == EDialogResult.Yes)
+            // Any result other than Yes leaves the session, the stored flag and the pane untouched.
+            if (result != EDialogResult.Yes)
+            {
+                return;
+            }
+
+            // The logout is confirmed, so the pane does not stay open while the portal is working.
+            var paneDismissed = DismissCommandPane();
+            try
             {
                 await PortalServices.Instance.Logout();
-                // The flag is cleared only after the portal logout call has completed.
-                SettingsStoreCAD.EncodeContactValid = false;
             }
+            catch
+            {
+                // The user is probably still logged in. Bring the pane back for another attempt,
+                // but only if it was open when the logout started.
+                if (paneDismissed)
+                {
+                    IsCommandPaneOpen.Set(true);
+                }
+                throw;
+            }
+            // The flag is cleared only after the portal logout call has completed.
+            SettingsStoreCAD.EncodeContactValid = false;
         }
         #endregion Construction/Destruction
         /////////////////////////////////////////////////////////////////////////////////////////////////
@@ -85,6 +109,10 @@
         #region Properties
 
         public UIPropertyS<bool> IsCommandPaneOpen { get; }
+        // Tells whether the settings, login and logout commands close the pane. Pages that show the
+        // pane as a fixed part of their layout override this with false. It is read each time a
+        // command runs, so an override may depend on the state of the page.
+        protected virtual bool ClosesPaneOnCommand => true;
         public readonly UIPropertyS<bool> UserLoggedIn;
         public readonly UIPropertyS<bool> UserLoggedOut;
         #endregion Properties
@@ -96,6 +124,20 @@
         public IRelayCommand SettingsPageCommand { get; }
         public IRelayCommand LoginPageCommand { get; }
         public IRelayCommand LogoutPageCommand { get; }
+
+        // Closes the pane because one of its commands is being carried out. Returns true only if
+        // this call closed it, so that a caller whose action fails can open it again.
+        private bool DismissCommandPane()
+        {
+            // Nothing to do if the page keeps its pane or if the pane is already closed.
+            if (!ClosesPaneOnCommand || !IsCommandPaneOpen.Value)
+            {
+                return false;
+            }
+
+            IsCommandPaneOpen.Set(false);
+            return true;
+        }
         #endregion Commands
     }
     #endregion Class PaneViewModelBase
